Reading a damaged or cut-off encode record goes wrong in several ways. When the read throws, the reader is left wherever it stopped and the chunk is not marked finished, so the walk over the file loses its place. If the stream ends inside the very last version string, the shortened text is accepted as a good read. A failed read also leaves the record with some of its common fields filled in. A cut-off record should count as failed, the walk should carry on as after a rejected record, and the common fields should change only together. Intact files must read as before.

The reading constructor saves the reader's position, seeks to the chunk, calls Deserialize, marks the chunk finished and puts the position back. All of that sits in one straight run inside a try whose catch only sets ReadSuccess to false. Deserialize can fail in two ways: it returns false, or something inside it throws. The constructor handles these very differently, and only the first is handled properly.

When Deserialize returns false, the next two statements still run, so the chunk is marked finished and the caller's position comes back. The comment there even says that marking the chunk on a false return is deliberate. When Deserialize throws, both statements are skipped. The caller sees the same ReadSuccess value in either case, yet in one of them its stream has moved and the chunk is still open.

Take a reader standing at position 200 and a chunk whose data block announces 1000 bytes when only 400 remain before the stream ends. ReadBytes hands back 400 bytes without complaint, they go straight into Data, and the following ReadInt32 throws EndOfStreamException. The constructor then finishes with ReadSuccess false, the stream at its end instead of at 200, EndChunk not set by this code, and a 400-byte array in Data.

The second fault comes from that same ReadBytes behaviour. It returns a shorter array at the end of the stream and leaves the caller to notice. In most places the mistake is caught by accident, because another fixed-size read follows and throws. The exception is the last string of the last version entry, after which Deserialize reads nothing more and simply returns true.

For example, suppose the last minor version is stored as a count of 2 followed by the text 12, and the stream is cut after the first of those two bytes. Today minor becomes 1, a ProductVersion is built from it, and the read is reported as a success. That is worse than a failure, because the record then states a lowest tool version that nobody wrote. The count says two bytes, one arrived, and that is enough to know the record is incomplete.

The third fault is the order of assignment. Record, UncompressedSizeInByte and Data are written to the object as soon as each is read, and MinVersion grows entry by entry. With two version entries where the second carries an unknown tool name, the method returns false with the first three fields replaced and one extra entry in MinVersion. The existing comment admits this. An object that reports a failed read should not look half loaded.

For the constructor I want a nested try with a finally, inside the existing catch. The finally marks the chunk and restores the position, so success, a false return and an exception all leave the walk in the same state. Repeating the two statements in the catch would also work, but it needs the saved position declared outside the try and keeps two copies of the same cleanup. In the example above the reader now goes back to 200.

Marking the chunk finished after an exception is a visible change, and I make it on purpose. The present code already treats a rejected record as finished, and a damaged one is no more useful to the walk. Restoring the position while leaving the chunk open would still give the two failures different results. How the walk uses EndChunk is worth checking once, but matching the false-return path, which it must already cope with, is probably the safest choice.

For the short reads I add one small helper that reads an Int32 count, reads that many bytes and throws EndOfStreamException if fewer arrive, plus a second that decodes such a block as UTF-8. Every counted field goes through them, not just the last string. The check belongs where the count is known, and then correctness no longer depends on what happens to be read next. The cut-off minor version now throws, and the constructor turns that into ReadSuccess false.

I considered returning false for a short read instead. But ReadInt32 and ReadInt64 already throw EndOfStreamException when the stream runs out, so a cut-off record mostly surfaces as that exception today. Using the same type keeps one meaning for one condition: false means the content was rejected, an exception means the bytes could not be read. Anyone calling Deserialize directly gets an exception in the one case that used to return true, and that is the point.

For the fields, Deserialize reads everything into locals and assigns the four properties together just before returning true. Clearing the properties after a failure would be the alternative, but it would have to cover every exit and would wipe whatever the record held before the call. With locals, the two-entry example returns false and leaves Record, UncompressedSizeInByte, Data and MinVersion exactly as they were. The 1000-byte example likewise never stores its 400 bytes.

Building a fresh dictionary has a side effect worth stating. Today a second Deserialize on the same record throws from Add as soon as it meets a tool already present, and different tools from both reads pile up. Afterwards MinVersion holds just what the latest successful read contained. A tool listed twice within a single record still throws from Add, since the local dictionary behaves the same way, and I leave that alone.

ToneFileEncodeRecord overrides Deserialize, calls the base method and tests its return value, so the signature and the meaning of true and false have to stay. If its own extra reading fails after the base call succeeded, the common fields are already assigned. I do not try to cover that here, since it would mean a protocol between the two classes, and the resource log reader checks ReadSuccess before it relies on a record anyway. The summary on the method spells out what it does promise. The stored layout is untouched: same fields, same order, same counts.

A test should write a record with two version entries, read it back whole, and compare every field. Then it should cut the stream one byte short and expect ReadSuccess false, the reader at its starting position and EndChunk true. Cutting inside the data block should give the same three results. A case with an unknown second tool name should call Deserialize on a record that already holds values and find them unchanged, and reading the same good bytes twice into one record should succeed both times.

@@ -2,8 +2,10 @@
  * Stores one encoded result: the output bytes, a record string, the uncompressed size, and the
  * lowest tool versions needed to read it. Serialize writes these fields in a fixed order to a RIFF
  * writer. Deserialize reads them back in that order from a binary reader, rejecting a different
- * major format version or an unknown tool name. The reading constructor seeks to the chunk's data,
- * reads it, then restores the reader's position.
+ * major format version or an unknown tool name, and throwing when the stream ends too early. The
+ * fields change only once all of them have been read. The reading constructor seeks to the chunk's
+ * data and reads it, then marks the chunk finished and restores the reader's position, whether or
+ * not the read succeeded.
  */
 using Quaneno.Core;
 using Quaneno.Tools;
@@ -42,13 +44,21 @@
         try
         {
             // The caller's position is saved so its walk over the file resumes where it was once
-            // this chunk is read.
+            // this chunk is read, even if the read fails.
             long tmpPos = reader.BaseStream.Position;
-            reader.BaseStream.Position = chunk.StreamPosition;
-            ReadSuccess = Deserialize(reader);
-            // The chunk is marked finished even when Deserialize returned false.
-            chunk.EndChunk = true;
-            reader.BaseStream.Position = tmpPos;
+
+            try
+            {
+                reader.BaseStream.Position = chunk.StreamPosition;
+                ReadSuccess = Deserialize(reader);
+            }
+            finally
+            {
+                // The chunk is marked finished even when Deserialize returned false or threw, so
+                // both kinds of failure look the same to the caller's walk.
+                chunk.EndChunk = true;
+                reader.BaseStream.Position = tmpPos;
+            }
         }
         catch
         {
@@ -60,6 +70,13 @@
 
 
 
+    /// <summary>
+    /// Reads the record from the reader's current position. Record, UncompressedSizeInByte, Data
+    /// and MinVersion are replaced together after all of them have been read. If this method
+    /// returns false or throws, they keep the values they had before the call.
+    /// </summary>
+    /// <returns>False if the major format version or a tool name is not accepted.</returns>
+    /// <exception cref="EndOfStreamException">The stream ends inside the record.</exception>
     internal virtual bool Deserialize(BinaryReader reader)
     {
         Int32 majorVersion = reader.ReadInt32();
@@ -77,18 +94,19 @@
         }
 
         // The record text and the data array are each preceded by an Int32 byte count, and the
-        // text is UTF-8.
-        this.Record = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-        this.UncompressedSizeInByte = reader.ReadInt64();
-        this.Data = reader.ReadBytes(reader.ReadInt32());
+        // text is UTF-8. The values stay in locals until the whole record has been read.
+        string record = ReadText(reader);
+        long uncompressedSizeInByte = reader.ReadInt64();
+        byte[] data = ReadBlock(reader);
+        Dictionary<ToolId, ProductVersion> minVersion = [];
 
         int minVersionCount = reader.ReadInt32();
 
         for (int i = 0; i < minVersionCount; ++i)
         {
-            string name = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-            string major = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-            string minor = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+            string name = ReadText(reader);
+            string major = ReadText(reader);
+            string minor = ReadText(reader);
             bool isSuccess = false;
 
             // The stored name must equal the description of some ToolId. The version's third and
@@ -97,21 +115,54 @@
             {
                 if (EnumEx.GetDescription(tool) == name)
                 {
-                    this.MinVersion.Add(tool, new ProductVersion(major, minor, "0", "00"));
+                    minVersion.Add(tool, new ProductVersion(major, minor, "0", "00"));
                     isSuccess = true;
                     break;
                 }
             }
 
-            // One unknown tool name fails the whole read, and the fields read so far stay in
-            // place.
+            // One unknown tool name fails the whole read, and the values read so far are
+            // dropped.
             if (!isSuccess)
             {
                 return false;
             }
         }
 
+        // Everything has been read, so the record takes the values over together. MinVersion is
+        // replaced rather than added to, so it holds only what this read contained.
+        this.Record = record;
+        this.UncompressedSizeInByte = uncompressedSizeInByte;
+        this.Data = data;
+        this.MinVersion = minVersion;
+
         return true;
+    }
+
+    /// <summary>
+    /// Reads an Int32 byte count and then exactly that many bytes.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">Fewer bytes are left than the count says.</exception>
+    private static byte[] ReadBlock(BinaryReader reader)
+    {
+        int length = reader.ReadInt32();
+        byte[] block = reader.ReadBytes(length);
+
+        // At the end of the stream ReadBytes returns a shorter array instead of throwing.
+        if (block.Length != length)
+        {
+            throw new EndOfStreamException("The stream ends inside an encode record.");
+        }
+
+        return block;
+    }
+
+    /// <summary>
+    /// Reads UTF-8 text that is preceded by its Int32 byte count.
+    /// </summary>
+    private static string ReadText(BinaryReader reader)
+    {
+        return Encoding.UTF8.GetString(ReadBlock(reader));
     }
 
     /// <summary>
